A driver that reads several inputs at once, such as a whole input register, can only report them one port at a time. Each report takes the device lock separately and raises its notification before the next port has its new state. So a listener reacting to the first port can see the other ports still in their old state. Drivers need a way to report a set of port changes together. All the new states should be stored and counted first, and then one notification should be raised per port, in order. Single-port reporting must keep working exactly as it does today.

Today a driver reports input changes through FireIOStateChange, which takes one port name and one state. Under _DeviceStateListSync it checks that the port exists. If the port is unknown, it increments EventQuantityIOStateChangedKO and returns. Otherwise it fetches the port, calls SetState, and increments EventQuantityIOStateChanged. Once the lock is released it raises OnIOStateChanged with a PluginEventArgs carrying the port. The default ExecuteDeviceCommand also goes through this method for Set and Reset, and the built-in IO base class calls it with a single port and state.

The gap shows up when the hardware delivers several port states in one reading, which is the usual case for a digital input card. The driver then has to loop and call FireIOStateChange per port. Each call is a separate critical section followed straight away by an event. OnIOStateChanged handlers are where the IO bindings keyed by the port's FullName react. A handler fired for the first port of the reading runs while the remaining ports still hold the values from the previous reading. Any binding that looks at more than one input of the same device can act on a half-updated picture, and nothing in the base class lets a driver avoid that.

What I want is a batch entry point. It stores every new state and updates every counter inside one lock. Only after the lock is released does it raise the notifications, one per port that actually changed, in the order the driver gave them. When the first handler runs, every port of the batch already carries its new state.

For the batch I need a small carrier of port name plus state. The file already models port descriptions as a tiny immutable class with a List-derived collection, IOPortDesc and IOPortDescCollection. I follow the same shape: a nested class with a port name and a state, read-only properties backed by underscore fields, and a collection deriving from List. The collection gets a convenience Add taking a name and a state, so a driver can fill it in one line per port. The batch method itself accepts IEnumerable of the carrier. A driver can pass the collection, an array, or anything it builds on the fly.

I could instead accept two parallel arrays of names and states, or an IDictionary from name to state. Parallel arrays invite length mismatches. A dictionary loses order and forbids mentioning the same port twice. Order matters here because it decides the order of the events, so an ordered sequence of pairs is the honest fit.

I also considered keeping FireIOStateChange as it is and writing the batch method beside it with its own copy of the lock body. That leaves two places that decide what counts as KO or OK. Instead, FireIOStateChange becomes a thin wrapper that builds a one-element collection and hands it to the batch method. A single change through the batch path behaves exactly as before. An unknown name bumps the KO counter and raises no event. A known name gets SetState, one increment of the OK counter, and one OnIOStateChanged carrying that port. The signature and protected access stay the same, so the built-in IO class and the default ExecuteDeviceCommand keep compiling and behave the same.

Inside the batch method I walk the changes under the lock. An unknown name no longer returns; it increments EventQuantityIOStateChangedKO and continues, so one bad name does not drop the rest of the reading. Each known port gets SetState, an increment of EventQuantityIOStateChanged, and is appended to a local list of changed ports. After the lock I copy OnIOStateChanged into a local once and, if it is not null, raise it for each port in the list. The original code tests the event and then invokes it in two steps, which is fine for one call. Across a loop, a subscriber leaving mid-batch could turn the field null between iterations, so a single snapshot is safer.

Now an example. Suppose a device has ports In1 and In2, and a driver reports In1 On and In2 On from one reading. Today it calls FireIOStateChange twice. After the first call In1 is On, the OK counter has gone up by one, and the handler for In1 runs while In2 is still in its old state. Only then does the second call update In2. With the batch, both ports are set and the OK counter rises by two inside one lock. Then the handler runs for In1 and sees In2 already On, followed by the handler for In2.

A second example is a batch naming In1 and a misspelled Inl. Today two separate calls would give one OK increment with one event, and one KO increment. The batch gives the same counts: the OK counter for In1, the KO counter for Inl, and exactly one OnIOStateChanged for In1. A bad name in the middle of a reading does not stop the good ones after it.

There are a few edge cases. An empty sequence takes the lock, changes nothing and raises nothing. A port named twice in one batch gets SetState twice in order. The last state wins, the OK counter counts both, and two events are raised for the same port, each seeing the final state. That matches what two back-to-back single calls would leave behind, apart from the event timing, and I think it is the expected reading of "in order". If a handler throws, the remaining events of the batch are not raised, though all states and counters are already stored. That mirrors today, where a throwing handler propagates out of FireIOStateChange to the driver. Per-port counters are presumably updated by IOPort.SetState itself, and that call happens exactly as often as before.

Locking stays as it was: only _DeviceStateListSync is held, and no handler is invoked while it is held. No handler runs while the lock is held, so holding the lock slightly longer for a batch cannot deadlock against handlers that read counters.

The comments need to follow. The class summary says drivers report changes with FireIOStateChange, so it should mention the batch form too. The OnIOStateChanged comment should say it is raised once per changed port, after the whole batch is stored. FireIOStateChange's own comment should describe it as the single-port case of the batch. The existing sentence about an unknown port counting as KO stays true.

A test with a trivial subclass that exposes the protected methods should pin this down. For one batch of two known ports, the first handler call must already observe the second port's new state. The event order must match the batch order. The OK counter must rise by the number of known entries and the KO counter by the number of unknown ones, with no event for unknown names. A single FireIOStateChange call must produce the same counts and single event as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for IO devices. The driver describes its ports in GetPortDescription, reports
-    /// port changes with FireIOStateChange and sets output ports in ExecuteDeviceCommand.
+    /// port changes with FireIOStateChange (or FireIOStateChanges for several ports read at once)
+    /// and sets output ports in ExecuteDeviceCommand.
     /// </summary>
     public abstract class IODeviceBase : ConfigurablePlugin
     {
@@ -38,6 +39,45 @@
 
         public class IOPortDescCollection : List<IOPortDesc>
         {
+        }
+
+        /// <summary>
+        /// New state of one port, as reported in a batch by FireIOStateChanges.
+        /// </summary>
+        public class IOPortStateChange
+        {
+            private string _PortName;
+            private IOPortStateEnum _State;
+
+            public IOPortStateChange(string portName, IOPortStateEnum state)
+            {
+                _PortName = portName;
+                _State = state;
+            }
+
+            public string PortName
+            {
+                get { return _PortName; }
+            }
+
+            public IOPortStateEnum State
+            {
+                get { return _State; }
+            }
+        }
+
+        /// <summary>
+        /// Port changes in the order they are to be applied and notified.
+        /// </summary>
+        public class IOPortStateChangeCollection : List<IOPortStateChange>
+        {
+            /// <summary>
+            /// Appends the new state of a port.
+            /// </summary>
+            public void Add(string portName, IOPortStateEnum state)
+            {
+                Add(new IOPortStateChange(portName, state));
+            }
         }
 
         /// <summary>
@@ -130,7 +170,8 @@
 
         /// <summary>
         /// Raised after a port took a new state; the event's plugin is the port, whose FullName is
-        /// the key of the IO bindings.
+        /// the key of the IO bindings. For a batch of changes it is raised once per changed port,
+        /// in batch order, after every port of the batch holds its new state.
         /// </summary>
         public event EventHandler<PluginEventArgs> OnIOStateChanged;
 
@@ -205,24 +246,46 @@
 
         /// <summary>
         /// Stores the new state on the port, counts it on the port and on the device, then raises
-        /// OnIOStateChanged. An unknown port counts as KO.
+        /// OnIOStateChanged. An unknown port counts as KO. This is the single-port case of
+        /// FireIOStateChanges.
         /// </summary>
         protected void FireIOStateChange(string portName, IOPortStateEnum state)
         {
-            IOPort port;
+            IOPortStateChangeCollection changes = new IOPortStateChangeCollection();
+            changes.Add(portName, state);
+            FireIOStateChanges(changes);
+        }
+
+        /// <summary>
+        /// Stores the new states of several ports under one lock, counting each on the port and on
+        /// the device, then raises OnIOStateChanged once per changed port in the given order, so
+        /// that every handler sees all ports of the batch already updated. An unknown port counts
+        /// as KO and is skipped without stopping the rest of the batch.
+        /// </summary>
+        protected void FireIOStateChanges(IEnumerable<IOPortStateChange> changes)
+        {
+            List<IOPort> changedPorts = new List<IOPort>();
             lock (_DeviceStateListSync)
             {
-                if (!_Ports.ContainsKey(portName))
+                foreach (IOPortStateChange change in changes)
                 {
-                    _MonitoredDeviceState.EventQuantityIOStateChangedKO.Value++;
-                    return;
+                    if (!_Ports.ContainsKey(change.PortName))
+                    {
+                        _MonitoredDeviceState.EventQuantityIOStateChangedKO.Value++;
+                        continue;
+                    }
+                    IOPort port = _Ports[change.PortName];
+                    port.SetState(change.State);
+                    _MonitoredDeviceState.EventQuantityIOStateChanged.Value++;
+                    changedPorts.Add(port);
                 }
-                port = _Ports[portName];
-                port.SetState(state);
-                _MonitoredDeviceState.EventQuantityIOStateChanged.Value++;
-            }
-            if (OnIOStateChanged != null)
-                OnIOStateChanged(this, new PluginEventArgs(port));
+            }
+            EventHandler<PluginEventArgs> handler = OnIOStateChanged;
+            if (handler != null)
+            {
+                foreach (IOPort port in changedPorts)
+                    handler(this, new PluginEventArgs(port));
+            }
         }
 
         /// <summary>
